The rules that decide which cells of a calculated column may be edited exist only inside the ShowingEditor handler, mixed with the event plumbing. Nothing else can ask whether a given cell is editable without an editor actually opening. A derived controller also cannot adjust the rules for calculated columns without copying the whole handler. I want the editability decision available as a public query on the controller, and the calculated-column rules open to refinement by subclasses. The grid must still cancel exactly the same editors as today.

Today OnShowingEditor does three things at once. It casts e.Row to QueryGridItemData, checks whether the row's ColumnData is of kind CalculatedColumn, and then walks the field-specific rules, setting e.Cancel as it goes. The Alias branch even returns early to skip the other checks. As a result, the answer to "may this cell be edited?" only exists as a side effect on ShowingEditorEventArgs. Code that wants the same answer has to either duplicate the rules or fake an event. Examples are a command that enables or disables an edit action, or a paste path that writes values into cells. A subclass has the same problem if it wants, say, one more locked field for calculated columns.

My plan is to turn the decision into a pure function that returns a bool. The handler then only maps a false result onto e.Cancel = true. There are two layers. A public CanEditCell(row, fieldName) returns true straight away when the row's column is not calculated, which keeps the promise in the file header that other rows are never restricted. Otherwise it delegates to a protected virtual CanEditCalculatedColumnCell(row, columnData, fieldName) that holds the existing rules. Callers get a non-virtual entry point with a fixed contract. Subclasses can only touch the calculated-column part, which is the only part this behaviour is about.

I considered making OnShowingEditor itself protected virtual. I rejected it because overriders would still be working in terms of event args and could not give answers to anyone outside the event. I also rejected a table of locked field names. The Alias rule depends on row.Aggregate and the Aggregate rule depends on columnData.Table, so a flat list would not express them.

The rules have to translate exactly, since they are currently written as side effects:

- **Alias:** the editor was cancelled when row.Aggregate != AggregationType.Count and allowed otherwise, so the field is editable when Aggregate == Count.
- **SortingType, SortOrder, GroupBy:** always cancelled, so the method returns false.
- **Aggregate:** cancelled only when columnData.Table != null, so it is editable when Table == null.
- **Any other field:** left alone, so the method returns true.

The early return in the Alias branch becomes a plain return of a value, so nothing falls through. The handler only ever sets e.Cancel to true and never writes false. That keeps the current behaviour where a cancel made by another ShowingEditor subscriber is not overridden.

Two examples.

- **Alias with a Sum aggregate.** The row's ColumnData is calculated, Aggregate is Sum and the column's FieldName is the Alias property name. Today the Alias branch sets e.Cancel = true and returns. Under the new lines, CanEditCalculatedColumnCell returns false (Sum is not Count), CanEditCell returns false, and the handler cancels.
- **Aggregate with a table.** The row is calculated, its Table is non-null and the field is Aggregate. Today the else-if cancels. Afterwards the Aggregate rule returns columnData.Table == null, which is false, so the editor is cancelled again.

A row whose column kind is anything other than CalculatedColumn gets true from CanEditCell for every field, and nothing is cancelled, as before.

On edge cases: the handler keeps its direct cast and its comment, so a row of another type still fails the same way. CanEditCell also dereferences row.ColumnData, so a caller passing null gets the same failure the handler would hit. I document that the row needs column data rather than inventing new handling.

Because the new members are public and protected on a public class, QueryGridItemData and ColumnDataItem must be at least as accessible. They are probably public, but I still need to check that in their assembly.

GetPropertyName stays private static; the rule method in the same class can still use it. Its summary says it names "each property above", which stops being accurate once the rule method sits below it, so that comment needs rewording. The file header should also mention that the rules can be queried and refined.

Tests should call CanEditCell directly for a calculated row and pin down the whole truth table:

- Alias with Count and with a non-Count aggregate.
- SortingType, SortOrder and GroupBy, which are always false.
- Aggregate with and without a Table.
- An unrelated field, which is true.
- A non-calculated row, which is true for every field.

One further test should raise ShowingEditor and confirm that a pre-set e.Cancel stays true for an editable cell. A last one should use a subclass overriding CanEditCalculatedColumnCell to check that the override is consulted.

@@ -1,7 +1,8 @@
 /*
  * Blocks in-place editing of certain cells in a query grid for rows whose column is calculated. It
  * is hooked to the TableView's ShowingEditor event while attached, and editors for rows of any
- * other kind are never cancelled here.
+ * other kind are never cancelled here. The same rules can be queried without an editor through
+ * CanEditCell, and derived controllers can refine the rules for calculated columns.
  */
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     using DevExpress.DataAccess.Native.Sql.QueryBuilder;
@@ -30,37 +31,56 @@
             // The row is cast directly, so every row in this view must be a QueryGridItemData with
             // column data.
             QueryGridItemData row = (QueryGridItemData) e.Row;
-            ColumnDataItem columnData = row.ColumnData;
-            if (columnData.ColumnKind == ColumnDataItem.Kind.CalculatedColumn)
+            // An editor is only ever cancelled here, never re-enabled, so other handlers keep their say.
+            if (!CanEditCell(row, e.Column.FieldName))
             {
-                string fieldName = e.Column.FieldName;
-                // A calculated column's alias can be edited only when its aggregate is Count;
-                // returning here skips the remaining checks.
-                if (e.Column.FieldName == GetPropertyName(x => x.Alias))
-                {
-                    if (row.Aggregate != AggregationType.Count)
-                    {
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-                // Sorting type, sort order and grouping are never editable for calculated columns.
-                if (fieldName == GetPropertyName(x => x.SortingType) || ((fieldName == GetPropertyName(x => x.SortOrder)) || (fieldName == GetPropertyName(x => x.GroupBy))))
-                {
-                    e.Cancel = true;
-                }
-                else if ((fieldName == GetPropertyName(x => x.Aggregate)) && (columnData.Table != null))
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// The object-typed lambda lets each property above be named through one helper, whatever
-        /// its type.
+        /// Tells whether the cell of the given row that is bound to the given field may be edited in
+        /// place. The row must have column data; rows whose column is not calculated are always
+        /// editable here.
+        /// </summary>
+        public bool CanEditCell(QueryGridItemData row, string fieldName)
+        {
+            ColumnDataItem columnData = row.ColumnData;
+            if (columnData.ColumnKind != ColumnDataItem.Kind.CalculatedColumn)
+            {
+                return true;
+            }
+            return CanEditCalculatedColumnCell(row, columnData, fieldName);
+        }
+
+        /// <summary>
+        /// The object-typed lambda lets each property the rules check be named through one helper,
+        /// whatever its type.
         /// </summary>
         private static string GetPropertyName(Expression<Func<QueryGridItemData, object>> property) => 
             ExpressionHelper.GetPropertyName<QueryGridItemData, object>(property);
+
+        /// <summary>
+        /// Applies the rules for a row whose column is calculated. Its alias can be edited only when
+        /// its aggregate is Count; sorting type, sort order and grouping never can; the aggregate
+        /// cannot when the column has a table. Derived controllers can override this to adjust the rules.
+        /// </summary>
+        protected virtual bool CanEditCalculatedColumnCell(QueryGridItemData row, ColumnDataItem columnData, string fieldName)
+        {
+            if (fieldName == GetPropertyName(x => x.Alias))
+            {
+                return row.Aggregate == AggregationType.Count;
+            }
+            // Sorting type, sort order and grouping are never editable for calculated columns.
+            if (fieldName == GetPropertyName(x => x.SortingType) || ((fieldName == GetPropertyName(x => x.SortOrder)) || (fieldName == GetPropertyName(x => x.GroupBy))))
+            {
+                return false;
+            }
+            if (fieldName == GetPropertyName(x => x.Aggregate))
+            {
+                return columnData.Table == null;
+            }
+            return true;
+        }
     }
 }
